The main menu's tutorial toggle is forgotten between launches. When a player turns the tutorial off, the game starts with it on again the next time, as long as the older "Tutorial"/"SetPlayerPrefs" rule says so. That rule is always true on a fresh install until something else writes those keys. The toggle's on/off buttons can also get out of step with the actual state when the menu is refreshed after a run. The player's explicit choice should survive a restart, and the scene should be able to switch this off. The visible toggle should always match the current tutorial state.

Start decides whether the tutorial is on with one expression. It is on when PlayerPrefs "Tutorial" equals 1, or when "SetPlayerPrefs" reads as 0. GetInt returns 0 for a missing key, so on a fresh install the tutorial is on whatever the player does. The two toggle handlers, tutOffclicked and tutOnClicked, change GameScript.isTutorialOn and swap which toggle object is active. They also raise callReplacePathsForTutorial. Nothing they do is written anywhere, so the choice lasts only until the app is closed.

Here is a concrete case. On first launch both keys are missing, so the expression gives true. The player presses the "on" toggle, tutOnClicked runs and isTutorialOn becomes false for the session. On the next launch Start reads "Tutorial" as 0 and "SetPlayerPrefs" as 0, and the tutorial is on again. The player's decision has been lost.

The obvious fix would be for the handlers to write the "Tutorial" key itself. That is not enough, because a 0 in "Tutorial" still loses to a 0 in "SetPlayerPrefs". Writing "SetPlayerPrefs" from here would be worse. That key probably means something to other parts of the game, and saved data may depend on it, so I leave both keys alone. Instead I record the player's choice under a separate key, "TutorialChoice". It holds 1 for on and 2 for off, and 0 means no choice has been made. The 0 matches what GetInt returns for a missing key, so existing installs start out in the "no choice" state. They keep the old behaviour until the player touches the toggle.

Reading the setting moves into a small helper, readTutorialSetting. If a choice of 1 or 2 is stored, it decides. Otherwise the helper returns exactly the old expression. So for a player who has never used the toggle, the value is the same as today. The comment that explained the GetInt default moves from Start into the helper's summary. Start keeps its ordering note about callEveryFirstTime resetting tweenRotation, which is still true.

Writing goes through one helper, setTutorial. The two handlers used to repeat the same four statements with opposite values. Now each calls setTutorial(true) or setTutorial(false). setTutorial sets GameScript.isTutorialOn and updates the toggle objects. It raises callReplacePathsForTutorial as before, so GameScript still reacts to the change. When remembering is enabled, it also stores the choice and calls PlayerPrefs.Save. I call Save straight away because players often close mobile games by killing the process from the menu. Relying on the automatic save at quit would often lose exactly this kind of small preference.

The option is the public bool rememberTutorialChoice, which defaults to true. A scene that wants the old per-session behaviour can untick it in the inspector. When it is false, the choice is neither read nor written. A choice stored earlier is then ignored rather than deleted, so turning the option back on brings it back. A component created with AddComponent in the host scenes gets the default, so it remembers choices without any extra setup.

The second weakness is the toggle display in callEveryFirstTime. It only ever hides one of the two objects. It hides tutOffObject when the tutorial is on and tutOnObject when it is off, and it never shows the other one. In the menu UI, callEveryFirstTime runs again whenever the main menu comes back. At that point isTutorialOn may have changed since the last call, probably because GameScript switches the tutorial off after it finishes. Say Start hid tutOffObject because the tutorial was on, and a later call hides tutOnObject. Both objects end up hidden and the player has no toggle at all. I replace that branch with refreshTutorialToggles. It sets tutOffObject active exactly when the tutorial is off and tutOnObject active exactly when it is on. That matches what the handlers already did by hand, and the handlers now use the same helper.

This is the one change a caller of callEveryFirstTime will notice. The toggle that matches the current state is now always made active, where before it was only left alone. When the scene starts with both toggle objects active, the result of the first call is unchanged. Only the later calls that used to hide both now leave one visible.

Edge cases follow from the values. A stored value other than 1 or 2, for example from manual tampering, falls through to the old rule, the same as "no choice". Turning the tutorial on is remembered as strongly as turning it off. A player who chose "on" keeps getting the tutorial at launch even if the game's own flow probably switches it off after completion. That is what they asked for, and they can press the toggle again. Within one session nothing reads the stored key after Start. callEveryFirstTime and the handlers work from GameScript.isTutorialOn, so the session's live state still wins between launches.

I keep the ad network defaults in callEveryFirstTime and the tween reset exactly as they are, together with the rest of that method and the restart handling. Those have nothing to do with the tutorial. The handler names tutOffclicked and tutOnClicked stay the same, because the UI buttons are probably wired to them by name. The updated summary on the handlers says that they now store the choice when the option is enabled.

A test should pin down a few things. With "SetPlayerPrefs" missing and "TutorialChoice" set to 2, Start should leave isTutorialOn false. With no choice stored, the result should equal the old expression. After tutOnClicked with remembering enabled, the key should read 2, and after tutOffclicked it should read 1. With rememberTutorialChoice false, the handlers should write nothing and a stored 2 should be ignored. For the toggles, a test can set isTutorialOn to false after a true start and call callEveryFirstTime through the static instance. It should then find tutOffObject active and tutOnObject inactive, rather than both inactive.

A worked example covers both paths. A player with no stored choice, "Tutorial" equal to 0 and "SetPlayerPrefs" equal to 5 gets false today and false afterwards, because the old rule still decides. The same player presses the "off" toggle, which stores 1. On the next launch they get true even though the old rule would say false.

@@ -20,13 +20,21 @@
 	public admofiUIController admofi;
 	public GameObject disclaimerPrefeb;
 	public int totalButtons = 6;
+	/// <summary>
+	/// When set, the tutorial toggle choice is saved in PlayerPrefs and used on the next launch
+	/// instead of the "Tutorial" and "SetPlayerPrefs" rule.
+	/// </summary>
+	public bool rememberTutorialChoice = true;
+	// Values stored under TUTORIAL_CHOICE_KEY; 0 (what GetInt yields for a missing key) means the
+	// player has not chosen yet.
+	const string TUTORIAL_CHOICE_KEY = "TutorialChoice";
+	const int TUTORIAL_CHOICE_ON = 1;
+	const int TUTORIAL_CHOICE_OFF = 2;
 	
 	// Use this for initialization
 	void Start () {
 		tweenRotation = scoreBoard.GetComponent<TweenRotation> ();
-		// GetInt yields 0 for a missing key, so the tutorial is on when "Tutorial" is 1 or when
-		// "SetPlayerPrefs" has never been set to a non-zero value.
-		GameScript.isTutorialOn = (PlayerPrefs.GetInt ("Tutorial") == 1) || PlayerPrefs.GetInt ("SetPlayerPrefs") == 0;
+		GameScript.isTutorialOn = readTutorialSetting ();
 		// This call must come after the GetComponent above, because callEveryFirstTime resets
 		// tweenRotation.
 		callEveryFirstTime ();
@@ -65,11 +73,9 @@
 			PlayerPrefs.SetInt(AdsUpdateURL.adNetworkId[AdsUpdateURL.FLURRY_FULLSCREEN], javafunctioncall.FLURRY_FULL);
 		}
 
-		if (GameScript.isTutorialOn) {
-			tutOffObject.SetActiveRecursively(false);
-		}else {
-			tutOnObject.SetActiveRecursively(false);
-		}
+		// Show exactly the toggle that matches the current state, also when the state changed
+		// during a run since the last call.
+		refreshTutorialToggles ();
 		tweenRotation.Reset ();
 		tweenRotation.enabled = false;
 		mainMennuButtonMangerObject = this;
@@ -79,6 +85,33 @@
 			UIManagerScript.twinPositionToOutOFScreen(mainMennuButtonMangerObject.gameObject);
 			tweenRotation.gameObject.transform.Rotate(0, 0, -90);
 		}
+	}
+
+	/// <summary>
+	/// Works out whether the tutorial starts on. A choice the player made with the toggles wins
+	/// when rememberTutorialChoice is set. Otherwise the old rule applies: GetInt yields 0 for a
+	/// missing key, so the tutorial is on when "Tutorial" is 1 or when "SetPlayerPrefs" has never
+	/// been set to a non-zero value.
+	/// </summary>
+	bool readTutorialSetting () {
+		if (rememberTutorialChoice) {
+			int choice = PlayerPrefs.GetInt (TUTORIAL_CHOICE_KEY);
+			if (choice == TUTORIAL_CHOICE_ON) {
+				return true;
+			}
+			if (choice == TUTORIAL_CHOICE_OFF) {
+				return false;
+			}
+		}
+		return (PlayerPrefs.GetInt ("Tutorial") == 1) || PlayerPrefs.GetInt ("SetPlayerPrefs") == 0;
+	}
+
+	/// <summary>
+	/// The "off" toggle is shown while the tutorial is off and the "on" toggle while it is on.
+	/// </summary>
+	void refreshTutorialToggles () {
+		tutOffObject.SetActiveRecursively (!GameScript.isTutorialOn);
+		tutOnObject.SetActiveRecursively (GameScript.isTutorialOn);
 	}
 
 	public void aboutButtonClicked () {
@@ -127,19 +160,24 @@
 
 	/// <summary>
 	/// Pressing the "off" toggle turns the tutorial on. Both toggle handlers set
-	/// callReplacePathsForTutorial so GameScript can react to the new state.
+	/// callReplacePathsForTutorial so GameScript can react to the new state, and store the choice
+	/// for the next launch when rememberTutorialChoice is set.
 	/// </summary>
 	public void tutOffclicked () {
-		tutOffObject.SetActiveRecursively (false);
-		tutOnObject.SetActiveRecursively (true);
-		GameScript.isTutorialOn = true;
-		GameScript.callReplacePathsForTutorial = true;
+		setTutorial (true);
 	}
 
 	public void tutOnClicked () {
-		tutOffObject.SetActiveRecursively (true);
-		tutOnObject.SetActiveRecursively (false);
-		GameScript.isTutorialOn = false;
+		setTutorial (false);
+	}
+
+	void setTutorial (bool on) {
+		GameScript.isTutorialOn = on;
+		refreshTutorialToggles ();
 		GameScript.callReplacePathsForTutorial = true;
+		if (rememberTutorialChoice) {
+			PlayerPrefs.SetInt (TUTORIAL_CHOICE_KEY, on ? TUTORIAL_CHOICE_ON : TUTORIAL_CHOICE_OFF);
+			PlayerPrefs.Save ();
+		}
 	}
 }
